The payment/cash-desk lookups and the room/table lookup can get stuck on empty results. If the fiscal device list or the local rooms cannot be read on the first lookup (the source comes back null), an empty dictionary is cached. Every later lookup for that tenant then returns null, even after the devices or rooms become available. A missing source should not be remembered as "there is nothing". The next lookup should try again. A real but empty device list or room list should still be cached as before.

Today the combined loader for payments and cash desks asks GetAllFiskalDevices for the device list. It then walks the devices into two fresh dictionaries and assigns both to _allPayments and _allCashDesks. The assignment is unconditional. When devices is null, the walk is skipped and the two empty dictionaries are still stored. The comment above the fetch states this directly: the empty caches are kept instead of being reloaded. GetTableGroup has the same shape. When GetLocalRooms returns null, or returns an object whose Rooms is null, the `_allTables ??=` line stores an empty dictionary. The comment there admits that later calls never ask for rooms again while the field stays set.

The cause is that null is treated as an answer. A null device list or a null Rooms collection most likely means the local data is not there yet, for example before the first sync. It is not evidence that the tenant has no devices or rooms. The cached empty dictionaries are non-null, so the `??` fast paths in GetPaymentKind and GetCashDeskKind and the null check in GetTableGroup skip loading from then on. EnsureCacheForCurrentTenant probably only clears the fields when the tenant changes, so the stale empty cache lasts for the life of the provider.

Here is a concrete case. GetPaymentKind("abc") runs while GetAllFiskalDevices returns null. Later the devices arrive with a cash desk whose Income holds a payment with Guid "abc". Under the present lines the first call returns null and stores an empty _allPayments, and the second call also returns null. Under the new lines the first call still returns null, but nothing is stored. The second call finds _allPayments null, loads the devices and returns the payment. GetTableGroup("t1") behaves the same way: the first call sees GetLocalRooms returning null, and a later call finds table "t1" once rooms exist.

My fix is to store the dictionaries only when the source was actually read. In the payment loader the two local results, d and dictDesks, are still set to the freshly built dictionaries, so the caller gets empty lookups back. The fields are only written when devices is not null. An empty but non-null device list is a real answer, so it is still cached. For GetTableGroup I return null early when rooms?.Rooms is null and drop the `??=` fallback. The room walk then runs unconditionally on the non-null Rooms and assigns _allTables as before. A room list that exists but is empty still caches an empty dictionary.

I considered letting empty dictionaries count as "not loaded". That would make a tenant with genuinely zero devices or rooms reload on every lookup, and it would blur a real answer with a missing one. A retry timestamp or a separate "loaded" flag would add state the other loaders in this class do not have. Leaving a null field is exactly the convention every other loader here already uses to mean "try again".

The cost is that while the source stays null, each lookup repeats the GetAllFiskalDevices or GetLocalRooms call. That matches what the other loaders do after a failed load, and it ends as soon as data appears. The blank-Guid short cut in GetPaymentKind and GetCashDeskKind still returns before any loading, so blank calls do not add to that. The warm-up that awaits LoadPaymentsCache alongside the other loaders also benefits. A null device list at warm-up no longer locks in empty caches for the rest of the session.

Two comments become false and need mending: the one above the device fetch, and the note in GetPaymentKind claiming the combined loader always fills _allCashDesks. The GetTableGroup comment about the fallback is rewritten to say nothing is cached. Both fields are still assigned only after the walk, so an exception during the walk still leaves them null.

A test should stub GetAllFiskalDevices to return null and then a list holding a known payment. It should assert that the first GetPaymentKind returns null and the second returns the payment, and check the same for GetCashDeskKind. An empty device list followed by a populated one should keep returning null, which proves empty lists are still cached. The room lookup needs the same pair of cases: null rooms followed by real rooms, and rooms with an empty Rooms list staying cached.

@@ -129,8 +129,8 @@
         // from the same device list.
         if (d is null || dictDesks is null)
         {
-            // If devices is null, both fields are set to empty dictionaries below, and those empty
-            // caches are kept instead of being reloaded on the next call.
+            // If devices is null, empty dictionaries are returned to this caller but neither field
+            // is set, so the next call asks for the devices again instead of keeping empty caches.
             List<FiskalDevice> devices = await GetAllFiskalDevices(token).ConfigureAwait(false);
             var dict = new Dictionary<string, FiskalCashDeskPayment>();
             var dictDesksTmp = new Dictionary<string, FiskalCashDesk>();
@@ -191,9 +191,15 @@
                 });
             }
             // Both fields are assigned only after the whole walk finishes, so an exception during
-            // the walk leaves them null.
-            _allPayments = d = dict;
-            _allCashDesks = dictDesks = dictDesksTmp;
+            // the walk leaves them null. An empty device list is a real answer and is cached; a
+            // null one is not.
+            d = dict;
+            dictDesks = dictDesksTmp;
+            if (devices is not null)
+            {
+                _allPayments = d;
+                _allCashDesks = dictDesks;
+            }
         }
         return new Tuple<Dictionary<string, FiskalCashDeskPayment>, Dictionary<string, FiskalCashDesk>>(d, dictDesks);
     }
@@ -325,22 +331,21 @@
         if (_allTables is null)
         {
             var rooms = await GetLocalRooms(token).ConfigureAwait(false);
-            // When GetLocalRooms returns null or has no Rooms, the fallback below caches an empty
-            // dictionary, and later calls return lookups from it without asking for rooms again
-            // while the field stays set.
-            if (rooms?.Rooms is not null)
-            {
-                var dict = new Dictionary<string, SaleRoomTable>();
-                rooms.Rooms.Iter(rm =>
-                {
-                    // The room is added before its tables, so a table whose Guid equals its room's
-                    // Guid replaces the room entry.
-                    dict[rm.Guid] = rm;
-                    rm.Tables?.Iter(tb => dict[tb.Guid] = tb);
-                });
-                _allTables = dict;
+            // When GetLocalRooms returns null or has no Rooms, nothing is cached and null is
+            // returned, so a later call asks for the rooms again instead of reading an empty cache.
+            if (rooms?.Rooms is null)
+            {
+                return null;
             }
-            _allTables ??= new Dictionary<string, SaleRoomTable>();
+            var dict = new Dictionary<string, SaleRoomTable>();
+            rooms.Rooms.Iter(rm =>
+            {
+                // The room is added before its tables, so a table whose Guid equals its room's
+                // Guid replaces the room entry.
+                dict[rm.Guid] = rm;
+                rm.Tables?.Iter(tb => dict[tb.Guid] = tb);
+            });
+            _allTables = dict;
         }
         return _allTables?.TryGetValue(guid);
     }
@@ -356,8 +361,9 @@
             return null;
         }
         EnsureCacheForCurrentTenant();
-        // When _allPayments is null, the combined loader also fills _allCashDesks, so a later
-        // GetCashDeskKind finds its cache ready.
+        // When _allPayments is null and the devices can be read, the combined loader also fills
+        // _allCashDesks, so a later GetCashDeskKind finds its cache ready. Without devices both
+        // fields stay null and the next call loads again.
         var d = _allPayments ?? (await LoadPaymentsCache(token).ConfigureAwait(false)).Item1;
         return d?.TryGetValue(guid);
     }
